The program has one help page, and it opens only when some code asks for it. Pressing F1 in a window does nothing in the shared window base, and a window has no way to say that another page describes it better.

F1 should open help from any window: the page of the focused control or of the group around it, otherwise the window's own page, otherwise the default page. Windows need a way to state these pages and to open their own help from a button. With no page set, F1 should stay without effect. The existing default help call must keep working unchanged.

Help in this class consists of two static members. DefaultHelpUrl holds one address for the whole program, and showDefaultHelp() passes it to ProcessHelper.open. Nothing here reacts to a help request, so F1 reaches the window and ends there unless a particular form handles it itself. Because the address is static, a settings window and a main window can only point to the same page, even when the manual has a separate chapter for each.

Windows Forms already does most of the routing. F1 raises a help request on the focused control. If nobody handles it there, the request climbs through the parents to the form. The order the user expects, innermost page first, is therefore the order in which the framework offers the request. I only have to answer at the right levels and mark the request as handled, so that one key press opens one page.

At window level I override OnHelpRequested and call the base method first. A form that already subscribes to HelpRequested thus keeps its own answer, since the request comes back as handled and I do nothing more. Otherwise the window opens its page through showHelp(). That method is public because a help button should open the same page as F1, and it returns whether there was a page at all. Its result goes straight into Handled, so a window without any page leaves the request unhandled.

For single controls I considered keeping a table and looking up ActiveControl from the form. That means walking nested containers by hand, and it gives the wrong answer when the request comes from the title bar's help button, where the clicked control matters and not the focused one. Subscribing to the control's own HelpRequested event avoids both problems. The request starts at the right control in either case, and a page set on a group box also serves the text boxes inside it through the normal climb.

The table is still needed, but only to remember which address belongs to which control. Setting a page first unsubscribes and removes the old entry, so setting it twice replaces the page and never opens two. Passing null or an empty address must really unsubscribe. A handler that stays attached without a page would still cause the framework to treat the request as handled, and the window's page would never get its turn.

Take DefaultHelpUrl as "manual" and a window whose HelpUrl is "settings". Today F1 in that window opens nothing from this class, and showDefaultHelp() opens "manual". With the new behaviour F1 opens "settings", while showDefaultHelp() still opens "manual". If a group box in that window has the page "network" and the focus is in a text box inside it, F1 opens "network" only. If HelpUrl is null, F1 outside the group box opens "manual". If DefaultHelpUrl is null as well, showHelp() returns false and nothing opens.

Opening a page can fail, for instance when no browser is set up, and a key press is a poor place for an exception to escape. The class already has executeGuarded, which shows an exception as an error instead of throwing it, and several windows call it with their Text as the title. I use it in the same way for F1 and for showHelp(). The request still counts as handled after such a failure, because the user has seen the message and a second page would only confuse. I leave showDefaultHelp() unguarded: the ralnoVan program calls it directly, and its callers should get exactly what they get now.

The visible change for existing windows is that F1 opens the default page wherever DefaultHelpUrl is set. That is the purpose, but two things deserve a check. A base class or a derived form may already answer F1; an event subscriber or a menu shortcut takes precedence, while an override of OnHelpRequested in a form would need a look. A derived form may also have a member called HelpUrl or showHelp, which would probably give a hiding warning. A form embedded in another window is a limit I accept: the base call offers the request to the outer window first, so the outer page wins there.

Tests should pin down the choice of page without starting a browser where possible. With both addresses null, showHelp() returns false, and a raised help request stays unhandled. A subscriber on the form that handles the request must keep the window's page from opening. For controls, it is worth checking that a second page replaces the first and that clearing it lets the request reach the window again. Checking the exact address that opens probably needs a replaceable opener, which I would not introduce just for this.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The program's window base: AmFormBase with the program-wide settings of the free-version
-    /// banner and the help page.
+    /// banner and the help page. F1 opens the help page of the focused control, else that of the
+    /// window, else the default one.
     /// </summary>
     public class AmForm : AmFormBase
     {
@@ -14,6 +15,8 @@
         public static bool InsertNotRegisteredSplash = true;
 
         private readonly bool mWithoutRegisterInfo;
+        // The help pages of single controls, see setHelpUrl().
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string> mHelpUrls = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string>();
 
         /// <summary>
         /// The form shows the free-version banner (RegisterInfo) on top while
@@ -56,6 +59,15 @@
         }
 
         /// <summary>
+        /// F1 that no control and no subscriber has answered: opens the help page of the window.
+        /// </summary>
+        protected override void OnHelpRequested(System.Windows.Forms.HelpEventArgs e)
+        {
+            base.OnHelpRequested(e);
+            if (!e.Handled) e.Handled = showHelp();
+        }
+
+        /// <summary>
         /// Runs the action; an exception is shown as an error titled by title instead of thrown.
         /// </summary>
         public void executeGuarded(string title, System.Action action)
@@ -71,9 +83,14 @@
         }
 
         /// <summary>
-        /// The page that showDefaultHelp() opens.
+        /// The page that showDefaultHelp() opens, and F1 in windows without a page of their own.
         /// </summary>
         public static string DefaultHelpUrl;
+
+        /// <summary>
+        /// The help page of this window; null: DefaultHelpUrl.
+        /// </summary>
+        public string HelpUrl { get; set; }
 
         /// <summary>
         /// Opens DefaultHelpUrl in the browser.
@@ -82,5 +99,43 @@
         {
             ProcessHelper.open(DefaultHelpUrl);
         }
+
+        /// <summary>
+        /// Opens the help page of this window: HelpUrl, or DefaultHelpUrl if it has none.
+        /// Returns false if there is neither.
+        /// </summary>
+        public bool showHelp()
+        {
+            string url = string.IsNullOrEmpty(HelpUrl) ? DefaultHelpUrl : HelpUrl;
+            if (string.IsNullOrEmpty(url))
+                return false;
+            openHelp(url);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a control of this window its own help page, which also serves the controls
+        /// inside it; null takes the page away.
+        /// </summary>
+        public void setHelpUrl(System.Windows.Forms.Control control, string url)
+        {
+            control.HelpRequested -= control_HelpRequested;
+            mHelpUrls.Remove(control);
+            if (string.IsNullOrEmpty(url))
+                return;
+            mHelpUrls[control] = url;
+            control.HelpRequested += control_HelpRequested;
+        }
+
+        private void control_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs e)
+        {
+            openHelp(mHelpUrls[(System.Windows.Forms.Control)sender]);
+            e.Handled = true;
+        }
+
+        private void openHelp(string url)
+        {
+            executeGuarded(Text, () => ProcessHelper.open(url));
+        }
     }
 }
